Culture codes whose language part has three letters, such as "fil-PH", are cut at the wrong characters, so the app and the Android configuration get a meaningless language and country. Such codes should yield their real language and country, while two-letter codes like "en-US" behave as before.

Both places that take a culture code apart use fixed positions: the first two characters are the language, and two characters from index 3 are the country. That only holds when the language has exactly two letters. ISO 639 also has three-letter languages that .NET and Android use in ordinary culture names. For "fil-PH" the present lines give "fi" and "-P": the language becomes Finnish and the country is not a country at all. The string overload then passes that pair on for the whole app.

The separator is what really marks the end of the language, so I look for it and take the language before it and two characters after it. With that, "fil-PH" gives "fil" and "PH", and "en-US" still gives "en" and "US". One small helper finds the position for both places, because the resolved code has to be read the same way as the incoming one; mending only the string overload would let the Android locale go wrong again at the end. Android's own language tag parsing is an alternative, but it is lenient with malformed input, whereas the present code throws.

The old positions never checked which character sits at index 2, so "en_US" works today; I accept an underscore as well as a hyphen to keep that. A code with neither, such as "en", makes the search return -1, and Substring then throws ArgumentOutOfRangeException, as it does now. A five-character string with some other separator starts to throw too, which falls outside the documented shape. Codes with a script part, like "zh-Hant-TW", still give "Ha" as the country; I leave that alone.

InitializationService passes prefs.CultureCode to the string overload, so a stored two-letter code must keep its result. Tests should pin "en-US", "en_US", "fil-PH" and the exception for "en". Whether a three-letter culture is actually offered depends on the supported list in RegionUtil, which still has to be checked.

@@ -22,14 +22,15 @@
     class LocaleUtil
     {
         /// <summary>
-        /// Expects a code shaped like "en-US", where the first two characters are the language and
-        /// characters 3–4 are the country, so "en-US" gives "en" and "US"; a string shorter than
-        /// five characters throws ArgumentOutOfRangeException.
+        /// Expects a code shaped like "en-US" or "fil-PH": the language, a hyphen or underscore,
+        /// then a two-letter country. A code without a separator, or with fewer than two
+        /// characters after it, throws ArgumentOutOfRangeException.
         /// </summary>
         public static void SetLocale(string cultureCode, bool isNewLocale)
         {
-            var language = cultureCode.Substring(0, 2);
-            var country = cultureCode.Substring(3, 2);
+            var separator = IndexOfCountrySeparator(cultureCode);
+            var language = cultureCode.Substring(0, separator);
+            var country = cultureCode.Substring(separator + 1, 2);
 
             SetLocale(language, country, isNewLocale);
         }
@@ -85,12 +86,19 @@
             return cultureCode;
         }
 
+        private static int IndexOfCountrySeparator(string cultureCode)
+        {
+            // The language may have two or three letters, so its end is searched for.
+            return cultureCode.IndexOfAny(new[] { '-', '_' });
+        }
+
         private static void SetConfigurationLocale(string cultureCode)
         {
             // Splits the resolved code the same way as the string overload, so the code must also
-            // have the ll-CC shape.
-            var language = cultureCode.Substring(0, 2);
-            var country = cultureCode.Substring(3, 2);
+            // have a language and a two-letter country.
+            var separator = IndexOfCountrySeparator(cultureCode);
+            var language = cultureCode.Substring(0, separator);
+            var country = cultureCode.Substring(separator + 1, 2);
             var locale = new AndroidLocale(language, country);
 
             AndroidLocale.Default = locale;
